On desktop the agenda can be zoomed from the keyboard, but moving through it cannot be done that way, and nothing brings a user straight back to today after wandering off. Ctrl+Left and Ctrl+Right should go to the previous and next day, week, month or year, and Ctrl+Home should return to today in the same period. None of this should react while a popup is open.

Each frame, `Update` looks at the popup root, returns early when a popup is open, and otherwise runs `HandlePinchZoom` and `HandleDesktopZoom`. Both are about zoom, so a desktop user has a keyboard path for scale and none for the date. The comment above `Update` even says Ctrl+arrows belong to zoom, although only the vertical pair makes sense there. That leaves Ctrl+Left and Ctrl+Right as the natural keys for moving in time, with Ctrl+Home for today.

I put the new handling in its own method, called last in `Update`. It then sits behind the same early return, so a user pressing Ctrl+Left to move by word inside a popup's text field doesn't shift the agenda behind it. I don't fold it into `HandleDesktopZoom`, because zoom repeats while a key is held and navigation shouldn't. Each move to another date starts an event fetch, so a held arrow would queue a run of requests. Using `wasPressedThisFrame` gives one move per press, and it also means that pressing Ctrl after an arrow is already down does nothing.

For previous and next I reuse `OnPrevClicked` and `OnNextClicked`, so a key should behave exactly like the on-screen buttons and the step size stays defined in one place. Today needs a small method of its own: it sets `_currentDate` to now, redraws the central page, fetches and updates the title, leaving `_currentPeriod` alone. The side pages are probably redrawn once the fetch succeeds, as I expect already happens after a button tap; that is worth checking. If the viewed date is already today, the method returns before any of this, so repeated presses cost no request. The cheat-code tool takes its target date from `currentViewedDate`, and after a jump it should simply get today, which is what the screen shows.

Take a week view on 10 March 2025 while today is 14 May 2025. At present Ctrl+Left and Ctrl+Home have no handler here, so the date stays on 10 March. With the new handling, Ctrl+Left calls the previous handler, which should land on 3 March, and Ctrl+Home sets the date to 14 May with the view still by week. Without Ctrl, Left and Home still do nothing in this method. If several of these keys go down in one frame, only one wins, with Home first and then Left.

A test should pin down one move per press even when the key is held, no move while a popup is open, the period surviving a jump to today, and no fetch when today is already in view. It should also confirm that Ctrl+Up and Ctrl+Down still only zoom. The comment above `Update` has to change too, since "Ctrl+arrows" for zoom would now mislead.

@@ -255,8 +255,9 @@
 			EnhancedTouchSupport.Disable();
 		}
 
-		// Pinch (touch) and Ctrl+wheel / numpad ± / Ctrl+arrows (desktop) zoom.
-		// Gestures are suppressed while a popup is open.
+		// Pinch (touch) and Ctrl+wheel / numpad ± / Ctrl+Up/Down (desktop) zoom,
+		// Ctrl+Left/Right/Home (desktop) date navigation.
+		// Gestures and keys are suppressed while a popup is open.
 		void Update()
 		{
 			Transform popupRoot = AppManager.instance.popupManager.popupRoot;
@@ -269,6 +270,44 @@
 			}
 			HandlePinchZoom();
 			HandleDesktopZoom();
+			HandleDesktopNavigation();
+		}
+
+		// Desktop navigation: Ctrl+Left / Ctrl+Right go to the previous / next day, week, month or year,
+		// Ctrl+Home goes back to today. One move per key press: a move fetches events, so a held key
+		// doesn't repeat.
+		void HandleDesktopNavigation()
+		{
+			Keyboard keyboard = Keyboard.current;
+			if (keyboard == null || !keyboard.ctrlKey.isPressed)
+			{
+				return;
+			}
+			if (keyboard[Key.Home].wasPressedThisFrame)
+			{
+				ShowToday();
+			}
+			else if (keyboard[Key.LeftArrow].wasPressedThisFrame)
+			{
+				OnPrevClicked();
+			}
+			else if (keyboard[Key.RightArrow].wasPressedThisFrame)
+			{
+				OnNextClicked();
+			}
+		}
+
+		// Brings the view back to today and keeps the current period.
+		void ShowToday()
+		{
+			if (_currentDate.Date == DateTime.Today)
+			{
+				return;
+			}
+			_currentDate = DateTime.Now;
+			_agenda.ShowDate(_currentDate, _currentPeriod);
+			StartCoroutine(FetchEvents());
+			UpdateTitle();
 		}
 
 		// Two-finger pinch zoom (vertical spread ratio), relative to the zoom captured when the
